The research list provider gives no trace of what it does. Every read of the research list loads all records from the database, yet nothing records how many came back, how long it took, or that a load failed. Nothing records whether a change notification reached any listener either. When the research panel shows stale or empty data, there is nothing to go on. The provider should leave a diagnostic trail, and nothing it returns or throws should change.

The `ResearchList` getter builds a new `ObservableCollection<Research>` on every read. It fills it from `researchDAO.ReadAll()` and returns it. If the DAO throws, the exception leaves the getter with no note of where it happened or how far the load got. When the load succeeds, nothing records the size of the result or its cost, and that cost recurs on every read. `OnPropertyChanged` checks `PropertyChanged` for null and either raises the event or does nothing, silently in both cases. In the program, `ResearchDAO` calls `OnPropertyChanged("ResearchList")` after changes, and the research panel subscribes and then re-reads `ResearchList`. So a missed refresh could come from a notification with no subscribers, or from a reload that failed or came back empty. Today those cases cannot be told apart.

The provider has no logging facility of its own, and I do not want to bring in a library. `System.Diagnostics.Trace` is in the standard library, is compiled into normal builds when TRACE is defined, and can be routed by configuration to any listener. I use `Trace.TraceInformation` for the normal path and `Trace.TraceError` for failures. Each message is prefixed with the class name so it can be found in a shared trace. I time the load with a `Stopwatch` started just before the loop. I could log inside the DAO instead, but this getter is what the UI actually calls on each refresh, so timing it here measures what the panel waits for.

For failures I wrap the loop in a try/catch that traces the elapsed time, the count of items already added, and the exception, then rethrows with a bare `throw;`. That keeps the original stack trace and the exception type. Callers see exactly what they see today. `Exception` needs `using System;`, and `Trace` and `Stopwatch` need `using System.Diagnostics;`, so both imports go in. In `OnPropertyChanged` I trace the property name and the number of handlers from `GetInvocationList().Length` when there are subscribers. An else branch records that the event had no subscribers and nothing was raised. The existing comment about the null case stays accurate.

Take the DAO returning three records. Today the getter returns a collection of three and writes nothing. With the change it returns the same collection and traces "ResearchListProvider: loaded 3 Research item(s) in N ms". If `ReadAll()` throws, probably before anything is added if it builds a full list first, the same exception still reaches the caller. A trace line with "0 item(s) read" and the exception text now comes before it. Calling `OnPropertyChanged("ResearchList")` before the panel subscribes used to do nothing. It still raises nothing, but it now records that the notification had no subscribers.

A test should pin down that the returned collection and any thrown exception are unchanged. A `TraceListener` attached in the test can then check that the success, failure and no-subscriber messages appear with the expected counts and property name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using LorraTec.Database.DAO;
 using LorraTec.Database.Entities;
 
@@ -61,11 +63,24 @@
                 // returned collection are not saved, and listeners must read this property again
                 // after PropertyChanged.
                 ObservableCollection<Research> list = new ObservableCollection<Research>();
-                foreach (Research research in this.researchDAO.ReadAll())
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
                 {
-                    list.Add(research);
+                    foreach (Research research in this.researchDAO.ReadAll())
+                    {
+                        list.Add(research);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Record how far the load got, then let the original exception reach the caller.
+                    Trace.TraceError("ResearchListProvider: loading ResearchList failed after {0} ms with {1} item(s) read: {2}",
+                        stopwatch.ElapsedMilliseconds, list.Count, ex);
+                    throw;
                 }
 
+                Trace.TraceInformation("ResearchListProvider: loaded {0} Research item(s) in {1} ms",
+                    list.Count, stopwatch.ElapsedMilliseconds);
                 return list;
             }
         }
@@ -85,7 +100,14 @@
             // Null when nothing has subscribed, and then nothing is raised.
             if (PropertyChanged != null)
             {
+                Trace.TraceInformation("ResearchListProvider: raising PropertyChanged for '{0}' to {1} subscriber(s)",
+                    propertyName, PropertyChanged.GetInvocationList().Length);
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else
+            {
+                Trace.TraceInformation("ResearchListProvider: PropertyChanged for '{0}' has no subscribers, nothing raised",
+                    propertyName);
             }
         }
     }
